After the auction phase, tapping a guild name on the area-battle map opens a popup that counts down to the moment entry starts. When that moment arrives the popup only changes its text. The map behind it stays in its pre-battle state until the player presses OK, so someone who waited through the countdown is left on a stale map. Please make it possible to set the map, from the inspector, so that an open popup moves the map on by itself when the countdown ends. Maps that don't choose this must behave exactly as now.

The popup opened from SetAuctionAfterMap runs a timer that ticks every second. When the ready time is reached, the tick writes the text saying that entry has started, disposes the timer and sets dispose to null. Nothing else happens at that point. The null is only a signal to the OK handler, which then takes its reload branch instead of its close branch. So the one moment when the code knows the map is out of date is also a moment when it does nothing about it.

The need is therefore a second trigger for a reload that already exists. I want it as a choice, not as new behaviour for everybody, because a map that reloads under the player's finger is a visible change and some scenes may prefer the explicit press. A serialized bool next to _cycleType fits how this component is already configured, and leaving it false by default means existing scenes and prefabs keep waiting for OK.

The reload branch does two things that belong together: it calls Reload with a callback that closes the popup after 0.2f, and it disables closeBtn so that a second press cannot start another request. The automatic path needs both for the same reason. If the tick only called Reload, the player could press OK while the request was pending and start a second one. I therefore put the pair into one local action, reloadMap, and let both the button and the tick call it. Copying the block into the tick would work as well, but the two copies could drift apart.

That has a consequence for ordering. The tick lambda is written above the place where closeBtn is declared, and C# does not let it use a local declared further down. The declaration has to move above the timer, while the assignment from pop.AddButton stays where it is. This means closeBtn must hold the button before the first tick arrives. The subscription chain already relies on similar timing: it calls AddTo(dispose) after Subscribe returns, and a tick running inside Subscribe could already have set dispose to null. So I add no new assumption about when the first tick comes.

Take a ready time of 20:00:00 and a popup opened at 19:59:30. Today the tick at 20:00:01, say, shows the started text, and the popup then sits there until OK is pressed, whether that is two seconds later or ten minutes. With the option on, that same tick shows the text, clears the timer, disables OK and starts the reload, and the popup closes when Reload reports done. With the option off, the tick does what it does now and OK starts the reload.

A popup opened late, at 20:00:05, reaches the ended branch on its first tick. With the option on it shows the started text briefly and reloads straight away, which is the right result for a map that is already behind. The automatic call comes after the timer is disposed, so it happens once per popup. If the server still reports the earlier phase, the map is probably rebuilt in the same layout and the popup closes; no loop follows, because only a new tap opens a new countdown. Reload probably reports done after a failed request too, which would close the popup the same way, but that is worth checking.

One limit is deliberate: the automatic step lives in the popup's own timer, so a player who never opens the popup, or presses OK before the end, sees no automatic reload. Polling from the map itself would be a larger feature. Callers are not affected, since QuestMapScenePresenter calls OnUpdateState with _cycleType and that signature stays as it is.

A test should pin down both settings. With the option off, reaching the ready time sends no request until OK is pressed, and then starts exactly one reload. With it on, reaching the ready time starts exactly one reload, OK is disabled while it is pending, and the popup closes when it completes. Pressing OK during the countdown should close the popup without any reload in either setting.

@@ -34,6 +34,11 @@
     [SerializeField] public GameApi.TAreaPossession[] _areas;
     [SerializeField] public Def.Enum.UnionCycleType _cycleType;
     /// <summary>
+    /// When on, an open auction-after popup reloads the map by itself once its countdown ends; when
+    /// off, the map waits for the OK button.
+    /// </summary>
+    [SerializeField] public bool _autoReloadAtReady = false;
+    /// <summary>
     /// Starts at the enum's default value, so a first call with that value skips the content reset.
     /// </summary>
     UnionCycleType _currentState;
@@ -308,7 +313,8 @@
 
     /// <summary>
     /// Each guild-name click opens a popup counting down to the ready time, then lets OK reload the
-    /// map.
+    /// map. With _autoReloadAtReady on, the end of the countdown starts that reload without a press.
+    /// Only an open popup counts down, so the map never reloads by itself while none is shown.
     /// </summary>
     public void SetAuctionAfterMap()
     {
@@ -329,6 +335,20 @@
             dispose = null;
             dispose = new CompositeDisposable();
 
+            Button closeBtn = null;
+            // Shared by the OK button and the end of the countdown, so both reload the same way.
+            Action reloadMap = () =>
+            {
+                //ロビー状態に移行させる
+                Reload(() =>
+                {
+                    pop.Close(0.2f);
+                });
+                // Disabled at once so a press cannot start another Reload while the first is
+                // pending.
+                closeBtn.enabled = false;
+            };
+
             // First tick fires at once, so the popup gets its text without a one-second wait.
             var timer = Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1));
             timer.Subscribe(_ =>
@@ -347,11 +367,15 @@
                     // Clearing dispose here is what switches the OK button from close to reload.
                     dispose.Dispose();
                     dispose = null;
+                    if (_autoReloadAtReady)
+                    {
+                        // The timer is already disposed, so this runs once per popup.
+                        reloadMap();
+                    }
                 }
             }).AddTo(this).AddTo(dispose);
                 
-            Button closeBtn = null;
-            // closeBtn is assigned first so the handler can disable the same button.
+            // closeBtn is declared above the timer so that reloadMap can disable this button.
             closeBtn = pop.AddButton(PopUpBase.PopUpButtonType.Close, () =>
             {
                 // While the countdown runs, OK stops it and closes the popup; once it has ended,
@@ -364,14 +388,7 @@
                 }
                 else
                 {
-                    //ロビー状態に移行させる
-                    Reload(() =>
-                    {
-                        pop.Close(0.2f);
-                    });
-                    // Disabled at once so a second press cannot start another Reload while the
-                    // first is pending.
-                    closeBtn.enabled = false;
+                    reloadMap();
                 }
             }, "OK");
         });
